The helpers that reapply a grid's sort, and that reset the sort and scroll tip after a column moves, only ever work on the top band. A form with a child band cannot use them there: when a child column is moved, they re-sort the parent rows and leave the child band as it was.

Callers should be able to say which band they mean, with the top band still assumed when they say nothing. A band with no visible column should be left alone after a column move, for the top band too, instead of failing and leaving header clicks switched off.

Both helpers are tied to band 0. FlipFlopSort asks for the leftmost visible column of grid.DisplayLayout.Bands[0], and HandleColPosChanged names Bands[0] three times: once for the loop that disables sorting, once for the leftmost column, and once for ScrollTipField. Neither takes anything but the grid, so a caller has no way to point them at a child band. The leftmost-column helper they share already accepts a band, so the restriction sits in these two methods and not in what they build on.

The gap is worse than a missing convenience, because calling HandleColPosChanged after a move in a child band does something wrong to a different band. Suppose band 0 is sorted descending on its leftmost column, and band 1 has B and C visible, with C just dragged in front of B. Today the call disables every band 0 sort, puts band 0's leftmost column back to ascending, and never touches band 1. The parent rows reverse and the child rows keep the old order.

With a band index available, the same move handled with index 1 disables the sorts of band 1, makes C ascending and sets band 1's scroll tip field to C's key. Band 0 keeps its descending sort, since no statement refers to it any more. Called with only the grid, the method still means band 0 and gives what it gives today, including the switch to ascending.

I want overloads that take an Int32 band index, with the existing signatures forwarding 0. WorkorderForm and WorkorderFormLite call FlipFlopSort with just a grid, and ServiceBankForm calls HandleColPosChanged the same way, so those calls must keep compiling and keep their meaning. An overload also leaves the one-argument methods in place for anything already built against them, which an optional parameter on the existing method would not.

Passing an UltraGridBand directly is the obvious alternative, since the leftmost-column helper works that way. HandleColPosChanged, however, also needs the grid's EventManager to suspend HeaderClickAction, so it would have to take both the grid and a band, and nothing would stop a caller from pairing a band with the wrong grid. An index into the grid's own Bands avoids that. Another route is a separate copy of each helper for band 1, but that duplicates the logic and still stops at one child level.

The case that needs most care is a band without any visible column. FlipFlopSort already checks for null and does nothing. HandleColPosChanged does not: its own comment says band 0 must have a visible column because a null result fails on the assignment. By that point HeaderClickAction has been disabled and every column's sort set to Disabled, and the line that enables the event again is never reached. One such call therefore throws and also leaves the grid ignoring header clicks. A child band with everything hidden is a more likely state than an empty top band, so opening the method to other bands makes this matter.

I deal with it by finding the leftmost column before anything is changed, and returning if there is none. For a band whose columns are all hidden, the present code throws a NullReferenceException with the event off; the new code returns with the event state, the sort indicators and the scroll tip as they were. This applies to band 0 through the old signature as well, which is a visible difference, but only where the call fails today. Looking the column up earlier should not alter which column is chosen, because the loop in between only writes SortIndicator, not visibility or position.

An index the grid does not have is a different matter. I let the Bands lookup fail, because a wrong index is a mistake in the caller and silence would hide it. Since that lookup also comes before the event is suspended, the failure does not leave the grid half changed. I do not add a try/finally around the rest, as the known way for the method to stop midway is gone.

Two comments have to follow the code. The one in the loop speaks of every band 0 column, and the one about band 0 needing a visible column stops being true. The summary at the top of the file should also say that the sorting helpers work on a band the caller picks, with band 0 assumed.

A test should build a grid with two bands and pin four things: index 1 leaves band 0's descending sort and scroll tip alone; the one-argument calls match index 0; an all-hidden band comes back without an exception, with HeaderClickAction still enabled and its sort indicators unchanged; and FlipFlopSort with index 1 ends with the same indicator on the child column that it started with. Whether the grid visibly re-sorts the child rows under each parent still has to be checked on a running form.

@@ -7,8 +7,9 @@
  * layouts pass through the static _GridLayouts table: the Save methods write a band's sort and
  * filter XML into it, and the Fetch methods either replay its ViewOrder rows onto a band or, for
  * band 0, load a per-user layout record from UIGridLayout instead. The column helpers find the
- * leftmost visible column, which drives sorting and the scroll tip, and map grid columns to SQL
- * names through SqlColumnNameAttribute.
+ * leftmost visible column of a band, which drives that band's sorting and scroll tip, and map
+ * grid columns to SQL names through SqlColumnNameAttribute. The sorting helpers take the index of
+ * the band to work on and assume band 0 when none is given.
  */
 using System;
 using System.IO;
@@ -551,9 +552,15 @@
         // Grid排序检查
         public static void FlipFlopSort(UltraGrid grid)
         {
+            FlipFlopSort(grid, 0);
+        }
+
+        // 对指定Band进行Grid排序检查
+        public static void FlipFlopSort(UltraGrid grid, Int32 BandIndex)
+        {
             // Setting the indicator to None and then back to its old value makes the grid apply
             // the same sort again. A band with no visible column is left untouched.
-            UltraGridColumn FirstColumn = GetLeftMostColumnInBand(grid.DisplayLayout.Bands[0]);
+            UltraGridColumn FirstColumn = GetLeftMostColumnInBand(grid.DisplayLayout.Bands[BandIndex]);
             if (FirstColumn != null)
             {
                 SortIndicator K = FirstColumn.SortIndicator;
@@ -565,24 +572,36 @@
         // 列位置变化后更新排序及滚动框
         public static void HandleColPosChanged(UltraGrid Grid)
         {
+            HandleColPosChanged(Grid, 0);
+        }
+
+        // 指定Band的列位置变化后更新排序及滚动框
+        public static void HandleColPosChanged(UltraGrid Grid, Int32 BandIndex)
+        {
+            // Only the band at BandIndex is changed; the sorts and scroll tips of the grid's other
+            // bands stay as they are.
+            UltraGridBand Band = Grid.DisplayLayout.Bands[BandIndex];
+
+            // A band with no visible column has nothing to sort by. It is left untouched, and the
+            // check comes before the event is switched off so that header clicks keep working.
+            UltraGridColumn LeftColumn = GetLeftMostColumnInBand(Band);
+            if (LeftColumn == null)
+                return;
+
             // 暂时关闭事件记录状态
             Grid.EventManager.SetEnabled(GridEventIds.HeaderClickAction, false);
 
             // 遍历所有列
             // 禁用所有列的排序
-            Infragistics.Win.UltraWinGrid.UltraGridColumn EachColumn;
-            // Every band 0 column is set to Disabled, so afterwards only the leftmost visible
+            // Every column of the band is set to Disabled, so afterwards only its leftmost visible
             // column carries a sort, and it is ascending.
-            foreach (UltraGridColumn column in Grid.DisplayLayout.Bands[0].Columns)
+            foreach (UltraGridColumn column in Band.Columns)
                 column.SortIndicator = SortIndicator.Disabled;
 
             // 将最左侧列按升序排列，并更新滚动框
-            EachColumn = GetLeftMostColumnInBand(Grid.DisplayLayout.Bands[0]);
-            // Band 0 must have at least one visible column, since a null result fails on this
-            // line.
-            EachColumn.SortIndicator = SortIndicator.Ascending;
+            LeftColumn.SortIndicator = SortIndicator.Ascending;
             // The scroll tip shows the value of that same leftmost column, referenced by its Key.
-            Grid.DisplayLayout.Bands[0].ScrollTipField = EachColumn.Key;
+            Band.ScrollTipField = LeftColumn.Key;
 
             // 打开事件记录状态
             Grid.EventManager.SetEnabled(GridEventIds.HeaderClickAction, true);
